When several views are open in the workbench, only one is visible, and the main window offers no keyboard way to get from one to another. The title bar always shows just the application title, so users cannot tell which view they are in. Please let Ctrl+F6 and Ctrl+Shift+F6 go to the next and previous open view, wrapping at the ends, with focus following. The title should start with the visible view's name, then " - " and the application title, and keep up when that name changes. A view without a name leaves the title as it is today.

ShowView wraps each content in a new WorkbenchWindow, adds it to the windows list, puts its panel into contentPanel and selects it. SelectWindow then makes exactly one panel visible and records it as activeWindow. So every view that has ever been shown stays in the list, but once a later one covers it, the only road back is for some code to call SelectWindow on the right window. The form itself gives the user nothing to press.

The title has a related gap. The constructor sets Text once, and neither ShowView nor SelectWindow touches it again. Each content carries a ContentName, yet the setter only stores the value, so nothing in the workbench can react when it changes. Switching between views by keyboard without a sign of where one has landed would be half a feature, which is why I treat the shortcut and the title as one piece of work.

For the keys I considered Ctrl+Tab first, since many programs use it. The trouble is that a form's ProcessCmdKey runs before the focused control gets its key-down event, and a TabControl uses Ctrl+Tab to change its own pages. Any view with tabs would lose that. Ctrl+F6 is the traditional Windows key for the next document window and collides with far less, so I take Ctrl+F6 and Ctrl+Shift+F6.

Inside ProcessCmdKey I call the base method first and return true if it handled the key. A menu command that already uses one of these combinations therefore keeps it. Only an unclaimed key reaches the switching code, and when there is no other view to go to, the method returns false, so the key is treated as unhandled, just as it is now.

The switching itself walks the windows list from the active window in the given direction. Take three views named Search, Companies and Orders, opened in that order, with Orders active at index 2. Today Ctrl+F6 does nothing. With the new loop the first candidate is (2 + 1 + 3) % 3, which is 0, so Search appears. From Search, Ctrl+Shift+F6 gives (0 - 1 + 3) % 3, which is 2, and Orders is back. Adding the count before taking the remainder matters, because C# would otherwise yield a negative index.

One case needs care: ShowView can be called twice with the same content. It makes a second window each time, and since a WinForms control has only one parent, the content's control probably moves into the newer panel and leaves the older one empty. Cycling onto that leftover would show a blank area. I skip any window whose panel has no children, which also covers a control that has been disposed, because disposal takes it out of its parent. I prefer this to pruning the list in ShowView, since somebody may still hold the older window object.

Focus has to move with the view. SelectWindow hides the panel that held the focus, and what WinForms focuses next is not necessarily inside the newly shown view. After switching I call Focus on the content's control. I do that in the keyboard path only and leave SelectWindow without it, because existing callers of ShowView and SelectWindow do not expect their focus to be moved.

The title is composed in a single method that SelectWindow calls after it has set activeWindow, so it covers opening a view, switching by key and any other code that selects a window. With a view named Companies active, the present title is the application title alone; afterwards it is "Companies - " followed by the application title. If the name is null or empty, the application title stands by itself, exactly as now. I keep that title in a field read from Text in the constructor, so the literal is not repeated.

To follow later renames, AbstractViewContent gets a ContentNameChanged event, raised from the setter when the value really differs. ContentName is virtual, and an override that never reaches the base setter will not raise it, so the raising method is protected and such a class can call it. Until it does, its title is still correct at each selection, because the name is read afresh then. I leave IWorkbench and IWorkbenchWindow as they are, since a new interface member would break any other type that implements them.

Threading is the subtle part. Setting ContentName today only writes a field, so it is harmless from a worker thread, and a view that loads data in the background may well do so. Now the same assignment can end up setting the form's Text. The title method therefore checks IsHandleCreated and InvokeRequired and passes itself to BeginInvoke when it is on the wrong thread. It also tolerates activeWindow being null, because the event is subscribed before the first selection, and a content may rename itself while its panel is being added.

A content shown twice ends up with two subscriptions, and a hidden view may change its name too. Both are harmless: the handler merely recomputes the title from the active window, so the result is the same string. Two things still have to be checked by hand. One is whether an embedded browser control swallows Ctrl+F6 before the form sees it. The other is whether anything outside finds the main window by its exact title.

Tests should pin down the wrap in both directions with three views, a false result with a single view, and the skipping of an empty panel after the same content has been shown twice. For the title I would check a named view, an unnamed one, renaming the active view, and renaming a hidden one, which must leave the title alone. A rename from a worker thread should arrive without a cross-thread exception. Code that casts the workbench to Form, to close it or to own a dialog, keeps working, since the type hierarchy does not change.

@@ -48,10 +48,27 @@
 
         public abstract Control Control { get; }
 
+        /// <summary>Raised when ContentName gets another value, on the thread that sets it.</summary>
+        public event EventHandler ContentNameChanged;
+
         public virtual string ContentName
         {
             get { return contentName; }
-            set { contentName = value; }
+            set
+            {
+                if (contentName == value)
+                    return;
+                contentName = value;
+                OnContentNameChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>For overrides of ContentName that do not use the setter here.</summary>
+        protected virtual void OnContentNameChanged(EventArgs e)
+        {
+            EventHandler handler = ContentNameChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public IWorkbenchWindow WorkbenchWindow
@@ -70,7 +87,8 @@
 {
     /// <summary>
     /// The main window: the menu of /Workbench/MainMenu, the toolbars of /Workbench/ToolBar, the
-    /// status bar service's bar, and the view contents, one shown at a time.
+    /// status bar service's bar, and the view contents, one shown at a time. Ctrl+F6 and
+    /// Ctrl+Shift+F6 go to the next and the previous view; the title names the one shown.
     /// </summary>
     public class DefaultWorkbench : AbstractForm, IWorkbench
     {
@@ -79,11 +97,13 @@
 
         private readonly Panel contentPanel = new Panel();
         private readonly ArrayList windows = new ArrayList();
+        private readonly string applicationTitle;
         private WorkbenchWindow activeWindow;
 
         public DefaultWorkbench()
         {
             Text = "Talrevan";
+            applicationTitle = Text;
             Size = new Size(1000, 700);
             StartPosition = FormStartPosition.CenterScreen;
             Icon = ResourceService.GetIcon("Icons.32x32.Talrevan");
@@ -115,9 +135,59 @@
         {
             WorkbenchWindow window = new WorkbenchWindow(this, content);
             content.WorkbenchWindow = window;
+            content.ContentNameChanged += new EventHandler(ViewContentNameChanged);
             windows.Add(window);
             contentPanel.Controls.Add(window.Panel);
             window.SelectWindow();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Menu shortcuts go first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == (Keys.Control | Keys.F6))
+                return SwitchWindow(1);
+            if (keyData == (Keys.Control | Keys.Shift | Keys.F6))
+                return SwitchWindow(-1);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the nearest other window, forward for step 1 and backward for -1, wrapping at
+        /// the ends. False if there is none.
+        /// </summary>
+        private bool SwitchWindow(int step)
+        {
+            int active = windows.IndexOf(activeWindow);
+            for (int i = 1; i < windows.Count; i++)
+            {
+                WorkbenchWindow window = (WorkbenchWindow)windows[(active + i * step + windows.Count) % windows.Count];
+                // The panel is empty when its control was disposed or is shown in a newer window.
+                if (!window.Panel.HasChildren)
+                    continue;
+                window.SelectWindow();
+                window.ViewContent.Control.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        private void ViewContentNameChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        // Safe to call from any thread: a content's name may be set by a worker.
+        private void UpdateTitle()
+        {
+            if (IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateTitle));
+                return;
+            }
+            string name = activeWindow == null ? null : activeWindow.ViewContent.ContentName;
+            Text = String.IsNullOrEmpty(name) ? applicationTitle : name + " - " + applicationTitle;
         }
 
         private class WorkbenchWindow : IWorkbenchWindow
@@ -145,6 +215,7 @@
                 foreach (WorkbenchWindow window in workbench.windows)
                     window.Panel.Visible = window == this;
                 workbench.activeWindow = this;
+                workbench.UpdateTitle();
             }
         }
     }
